The projectile table is typed by hand, and today a slip in it goes unnoticed until much later. If a row has the wrong level, or the same type and level appear twice, the later row silently overwrites the earlier one. The level it should have filled then comes back as null, and some caller fails far from the cause. A level outside 1 to 3 fails with a bare index error and leaves a half-filled lookup behind. Initialization should reject a faulty table with a message that names the row or type at fault. Lookup errors should also name what was asked for.

Initialize walks the rows from Table and groups them by projectile type. The first row of a type allocates a three-slot array, and each row is then written to slot Level - 1. Nothing checks what lands there. The old comments say as much: a second row with the same type and level overwrites the first, and the slots of missing levels stay null and are handed back as null. GetProjectileProperties simply indexes the dictionary, and GetProjectilePropertiesByTower routes through it. A gap in the table therefore reaches callers as a null ProjectileProperties. In the rest of the program those callers are ProjectileBase, TowerInfoUpdate and a tower test. The failure would be a NullReferenceException somewhere in gameplay or UI code, with no hint that the table was the cause.

A concrete case shows how easy this is. The rows are copied in blocks of three, so it is natural to paste a row and forget to bump the level. Suppose the Cannon level-3 row, which is row index 5 because Gunner takes indices 0 to 2, were entered with level 2. Today it overwrites _projectiles[Cannon][1] and slot 2 stays null. GetProjectileProperties(Cannon, 2) then returns the 180-damage row, while GetProjectileProperties(Cannon, 3) returns null. Nothing fails during Initialize at all.

The second weakness is partial state. Initialize assigns the new, empty dictionary to _projectiles first and fills it afterwards. If some row had level 4, the array write throws IndexOutOfRangeException in the middle of the loop. At that point _projectiles is already non-null and holds only the types that came before the bad row, plus the bad row's own type. GetProjectileProperties only calls Initialize while _projectiles is null, so it never retries. Every later lookup of a type after the bad row throws KeyNotFoundException with the default message, which does not name the projectile or point at the table.

My plan is to check the table while it is being grouped, and to publish the dictionary only once it is complete. Initialize will build into a local dictionary and assign _projectiles as its last statement. A call that throws leaves _projectiles as it was: null on the first attempt, or the previous good lookup on a later call. Because a failed first call leaves it null, the lazy path in GetProjectileProperties retries and throws the same descriptive error again, rather than handing out partial data. That is the behaviour I want from a broken table.

Inside the loop, two faults get their own InvalidOperationException, each with a message built by string.Format. A level below 1 or above the level count is reported with the row index, type and level, before any array is touched. A slot that is already filled means a repeated type and level, and it is reported with the row index. After the loop, a separate pass over every type checks that each of its three slots is filled. Only types that appear in the table are checked. That is deliberate, because I cannot be sure every member of GameEnums.Projectiles is meant to have rows. Requiring all enum values could throw at start-up over an intentional placeholder, and that still has to be checked before anyone tightens it. The null checks are sound because the old comment already relies on ProjectileProperties slots being null when unfilled, so it is a reference type.

I pick InvalidOperationException for table faults rather than ArgumentException, because no argument is wrong here. The faulty data comes from the class's own private Table. It needs a using System line, which the file does not have yet. The number 3 appears in Initialize, in the bounds and in the doc comments, so I give it a private constant, LevelCount, and use it for the array size and both range checks. It stays private because no caller needs the name.

For the Cannon typo above, the new code throws during Initialize with "Projectile table row 5 repeats Cannon level 2." Since GDGameManager calls Initialize at start-up, the mistake surfaces the moment the game boots. For a row with level 4, the message is "Projectile table row N (Type) has level 4; levels run from 1 to 3.", and no half-built dictionary survives.

I considered leaving Initialize alone and checking for null inside GetProjectileProperties instead. That only moves the surprise from the caller to the lookup. It still lets a duplicate overwrite silently, because once the second row wins there is no null to notice. Checking at grouping time is the only place where both the row index and the overwrite are visible. That is what turns a vague runtime failure into a message that points at one line of the table.

GetProjectileProperties also gets clearer failures, but I keep the exception types it documents. An unknown type still throws KeyNotFoundException, now with a message naming the projectile. A level outside 1 to 3 still throws IndexOutOfRangeException, now checked up front and naming the projectile and level. Any code that catches those types keeps working. I use TryGetValue so the dictionary is probed once, and I index the returned array directly. Since every published array is now full, the result can no longer be null, and the doc comment should say so.

For valid input, lookups return exactly what they return today. GetProjectileProperties(Sniper, 3) still reads slot 2 and returns the row with 500 damage, 80 armour penetration and speed 1200. GetProjectilePropertiesByTower(Gunner, 1), as the tower test calls it, still resolves through TowerUtilities and returns the Gunner level-1 row. The current table has all fifteen types with levels 1, 2 and 3, each exactly once, so the new checks pass and Initialize still succeeds. The loop still visits rows in table order, and a later Initialize still replaces the lookup with freshly built rows.

Several comments become false and need mending. The file header should mention the checks and the fact that a failed call keeps the earlier dictionary. The field's doc comment says it stays null until Initialize runs, and it should now say until a call succeeds, with every slot filled. Initialize's doc comment currently promises overwrites and IndexOutOfRangeException, and the loop comment talks about null slots being returned. The example comment about the Cannon level-2 row should refer to the local dictionary.

Testing the fault paths directly is awkward because Table is private and builds the rows itself. The tests that make sense without changing visibility pin the guarantees the checks give. For every projectile type that has rows and each level 1 to 3, GetProjectileProperties should return a non-null row whose Projectile and Level match the request. Level 0 and level 4 should raise IndexOutOfRangeException, and calling Initialize twice should leave lookups unchanged. If the fault paths later need coverage, the grouping could take the row array as input, but that is a separate decision.

Edge cases I have looked at: an empty table produces an empty but valid lookup, and every query then throws KeyNotFoundException as before. A type whose only row is level 2 is caught by the completeness pass with "no row for X level 1". A negative level is caught by the lower bound before the index is computed. Dictionary enumeration order is not fixed, so when several types have gaps, the one reported first is not defined. The messages therefore do not claim to report the first one.

@@ -1,11 +1,14 @@
 /*
  * Turns a flat table of rows into a lookup by projectile type and level, and answers queries
  * either by projectile or by the tower that fires it. Table builds the rows and Initialize groups
- * them into one static dictionary. GetProjectileProperties builds that dictionary on first use if
- * Initialize has not run, then indexes it. GetProjectilePropertiesByTower finds the tower's
- * projectile through TowerUtilities and reuses the same lookup at the same level. The dictionary
- * is the only shared state, and each later Initialize call replaces it with freshly built rows.
+ * them into one static dictionary, checking that every type has exactly one row for each of its
+ * three levels. GetProjectileProperties builds that dictionary on first use if Initialize has not
+ * run, then indexes it. GetProjectilePropertiesByTower finds the tower's projectile through
+ * TowerUtilities and reuses the same lookup at the same level. The dictionary is the only shared
+ * state; each later Initialize call replaces it with freshly built rows, and a call that finds a
+ * fault in the table throws and leaves the earlier dictionary in place.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -17,36 +20,62 @@
 {
     /// <summary>
     /// Maps each projectile type to a three-slot array in which slot level-1 holds that level's
-    /// row; it stays null until Initialize runs.
+    /// row; it stays null until a call to Initialize succeeds. Every slot of every array is filled.
     /// </summary>
     private static Dictionary<GameEnums.Projectiles, ProjectileProperties[]> _projectiles;
 
     /// <summary>
-    /// Each row's Level must be 1 to 3, or the array write throws IndexOutOfRangeException. A
-    /// second row with the same type and level overwrites the first.
+    /// The number of levels every projectile type has; each type's array holds this many slots.
+    /// </summary>
+    private const int LevelCount = 3;
+
+    /// <summary>
+    /// Builds the lookup from the table and checks it on the way. A row whose Level is not 1 to 3,
+    /// a second row with the same type and level, or a type that lacks a row for one of its levels
+    /// throws InvalidOperationException naming the row or type; the earlier lookup, or none, is kept.
     /// </summary>
     public static void Initialize()
     {
-        // A new dictionary, so rows from an earlier call never mix with the new ones.
-        _projectiles = new Dictionary<GameEnums.Projectiles, ProjectileProperties[]>();
+        // A new dictionary, so rows from an earlier call never mix with the new ones. It is only
+        // published once every row has been placed and checked, so a failed call leaves no
+        // half-built lookup behind for GetProjectileProperties to read.
+        Dictionary<GameEnums.Projectiles, ProjectileProperties[]> projectiles =
+            new Dictionary<GameEnums.Projectiles, ProjectileProperties[]>();
         ProjectileProperties[] table = Table();
         for (int i = 0; i < table.Length; i++)
         {
             ProjectileProperties row = table[i];
-            // The first row of a type allocates its array; slots for levels missing from the table
-            // stay null and are returned as null.
-            if (!_projectiles.ContainsKey(row.Projectile))
-            {
-                _projectiles.Add(row.Projectile, new ProjectileProperties[3]);
-            }
-            // Example: the Cannon level-2 row lands in _projectiles[Cannon][1].
-            _projectiles[row.Projectile][row.Level - 1] = row;
-        }
+            if (row.Level < 1 || row.Level > LevelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Projectile table row {0} ({1}) has level {2}; levels run from 1 to {3}.",
+                    i, row.Projectile, row.Level, LevelCount));
+            }
+            // The first row of a type allocates its array.
+            ProjectileProperties[] levels;
+            if (!projectiles.TryGetValue(row.Projectile, out levels))
+            {
+                levels = new ProjectileProperties[LevelCount];
+                projectiles.Add(row.Projectile, levels);
+            }
+            // A filled slot means the same type and level appear twice in the table.
+            if (levels[row.Level - 1] != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Projectile table row {0} repeats {1} level {2}.",
+                    i, row.Projectile, row.Level));
+            }
+            // Example: the Cannon level-2 row lands in projectiles[Cannon][1].
+            levels[row.Level - 1] = row;
+        }
+        CheckEveryLevelPresent(projectiles);
+        _projectiles = projectiles;
     }
 
     /// <summary>
     /// Level is 1-based. A type missing from the table throws KeyNotFoundException, and a level
-    /// outside 1 to 3 throws IndexOutOfRangeException.
+    /// outside 1 to 3 throws IndexOutOfRangeException; both messages name the projectile asked
+    /// for. The result is never null, since Initialize rejects a table with a missing level.
     /// </summary>
     public static ProjectileProperties GetProjectileProperties(GameEnums.Projectiles projectile, int level)
     {
@@ -55,9 +84,20 @@
         {
             Initialize();
         }
+        ProjectileProperties[] levels;
+        if (!_projectiles.TryGetValue(projectile, out levels))
+        {
+            throw new KeyNotFoundException(string.Format(
+                "The projectile table has no rows for {0}.", projectile));
+        }
+        if (level < 1 || level > LevelCount)
+        {
+            throw new IndexOutOfRangeException(string.Format(
+                "Level {0} was asked for {1}; levels run from 1 to {2}.", level, projectile, LevelCount));
+        }
         // Example: (Sniper, 3) reads slot 2, the row with 500 damage, 80 armour penetration and
         // speed 1200.
-        return _projectiles[projectile][level - 1];
+        return levels[level - 1];
     }
 
     /// <summary>
@@ -68,6 +108,25 @@
         // One level picks both the tower's row and then its projectile's row, so a level-2 tower
         // fires its projectile's level-2 properties.
         return GetProjectileProperties(TowerUtilities.GetTowerProperties(tower, level).Projectile, level);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException for a type in the lookup that has no row for one of its
+    /// levels, so a gap in the table shows when Initialize runs instead of as a null row later.
+    /// </summary>
+    private static void CheckEveryLevelPresent(Dictionary<GameEnums.Projectiles, ProjectileProperties[]> projectiles)
+    {
+        foreach (KeyValuePair<GameEnums.Projectiles, ProjectileProperties[]> entry in projectiles)
+        {
+            for (int level = 1; level <= LevelCount; level++)
+            {
+                if (entry.Value[level - 1] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Projectile table has no row for {0} level {1}.", entry.Key, level));
+                }
+            }
+        }
     }
 
     /// <summary>
